Rebalancing a guest's account moves money between the account and the guest's reservations without telling the operator what was done. The only sign is the refreshed screen, and an account can end up in the red unnoticed. After a rebalance that moved something, show one short summary: how many reservations were touched, how much went to reservations, how much came back to the account, and the credit that remains, negative if need be. If posting any account entry reported a saving error, the summary should warn about it. When nothing moved, stay silent. The postings themselves must not change.

ApplyBalance moves money in three places, and each does the same two things: CreateResChargeRebalancePayment posts an amount on the reservation, then CreateAccountRebalancePayment posts the opposite amount on the guest account. Once the passes are over, the method calls RefreshGuestAccountDisplay and ends. Nothing in that ending says whether any posting happened, how many there were, or which way the money went. An operator has to work that out by comparing the account before and after.

The information is all there at the time of posting. Each step knows its reservation, its signed amount and, through the bool that CreateAccountRebalancePayment returns, whether the account half was submitted. That bool is dropped today, and the method's own comment says ApplyBalance does not read it. The remaining credit is also at hand in creditTotal, which the second pass keeps current as it spends. So the need is only to collect these figures and show them once.

I consider having each posting method announce its own result, but that would mean two boxes per reservation, on top of any error boxes they raise. Comparing totals before and after the run is another route, but it would lose the direction of each move: 200 going out and 200 coming back would look like nothing. Tallying at the step itself is the most direct, so I want the pair of calls in one private method, PostRebalanceStep, which makes both calls in the present order with the present arguments and then updates the tally.

The tally is a small private class, RebalanceSummary, created at the start of each ApplyBalance run and handed along. Fields on the form would also work, but they would have to be reset on every run, and a missed reset would carry one run's figures into the next. A fresh local object cannot do that. Both posting methods keep their signatures, so any other code that calls them gets the same behaviour as now, and those calls do not count towards a summary.

Direction follows the sign. A positive step amount means the reservation receives money and the account gets a matching refund, so it adds to the amount moved to reservations. A negative amount means a reservation gives money back, so its size adds to the amount moved to the account. Zero does not arise: the first pass posts only when thisBalance is not zero. I keep the two totals apart rather than netting them, because a net figure would hide exactly the movement the operator wants to see.

Take a reservation with a gross of 500, no write-off, 200 paid and 100 assigned gross, so 200 is owing, and suppose the guest has no account entries and the first pass squares this reservation. Under the present lines, 200 is posted to the reservation, -200 is passed to the account method, the display refreshes and that is all. Under the new lines the same two postings happen, and the operator then reads that one reservation was rebalanced, 200.00 moved to reservations, 0.00 moved to the account, and the account credit is now -200.00. That negative figure matters, so I leave the sign in place instead of clamping it to zero.

For the second pass, take a credit of 180 and two due reservations owing 100 and 150. The first goes through the full branch with 100 and leaves 80; the second goes through the partial branch with 80 and leaves 0. Those postings are the same before and after. The new summary shows two reservations, 180.00 moved to reservations, 0.00 moved to the account and a credit of 0.00. If the credit equals the balance, the partial branch handles it as it does now, and the tally needs no special case because it looks only at the amount posted.

Failures need care in the wording. When CreateAccountRebalancePayment returns false, the data context is shared, so a later submit may still save the queued entry. Claiming that the step was definitely lost would therefore be wrong, and so would presenting the totals as settled. I count the steps that reported an error, never take that count back, and switch the box to a warning icon with a line asking the operator to check the account before relying on the figures. The rebalance still carries on after a failure, as it does today; stopping early would change what gets posted, and that is a separate decision.

CreateResChargeRebalancePayment returns nothing, so a problem in the reservation half alone is not counted. I accept that. The account half submits through the same data context right afterwards, so its success should carry along whatever the reservation half left queued. If the account half fails too, the step is counted. Changing that method to return a value would widen the work for little gain.

The summary comes after RefreshGuestAccountDisplay, so the figures behind the box are already the new ones while the operator reads it. It appears only if at least one step was posted, so a run over settled reservations stays as quiet as now. When it does appear, it is modal and holds up whatever called ApplyBalance until it is dismissed. That is probably fine for a screen driven by a person, but the places that start a rebalance still have to be checked for any that run without one. Amounts use the N2 format, so they follow the user's number settings and show two decimals.

Three comments would become untrue or incomplete. The one on CreateAccountRebalancePayment says its result is not read, so it has to state the new use instead. The overview at the top and the summary on ApplyBalance should both mention the box, since anyone calling the method needs to know that it may wait for the user.

A test should pin down that the same Payment and GuestAccountPayment entries are posted in the same order as before, then the tally: one positive and one negative step give two steps with each amount in its own total, and a false result raises the error count without stopping later steps. It should also confirm that a run with no steps shows nothing, and that a negative remaining credit appears with its sign.

@@ -5,7 +5,8 @@
  * credit and spends that credit on due reservations in ResItemProduct order. Each rebalance step
  * is a pair of calls: CreateResChargeRebalancePayment posts a Payment against the reservation and
  * updates its paid amount, status and balance, and CreateAccountRebalancePayment posts the
- * opposite amount on the guest account, tied to the reservation ID. The event handlers set the
+ * opposite amount on the guest account, tied to the reservation ID. When at least one step was
+ * posted, the run ends with a message box that sums up what was moved. The event handlers set the
  * edit button, close back to the home screen and follow the parent window's size.
  */
 using System;
@@ -21,10 +22,14 @@
     {
         /// <summary>
         /// Needs guestReservations and thisGuest to be set, and every nullable total used below to
-        /// hold a value, because .Value throws on null.
+        /// hold a value, because .Value throws on null. Shows a modal summary at the end if any
+        /// money was moved.
         /// </summary>
         private void ApplyBalance()
         {
+            // collects the figures for the summary, fresh for every run
+            RebalanceSummary summary = new RebalanceSummary();
+
             for (int i = 0; i < guestReservations.Count; i++)
             {
                 // Balance is gross minus write-off minus paid minus assigned gross. For example,
@@ -40,8 +45,7 @@
                     if (thisBalance != 0)
                     {
                         // rebalance this reservation
-                        CreateResChargeRebalancePayment(guestReservations[i], thisBalance);
-                        CreateAccountRebalancePayment(guestReservations[i].ID, -thisBalance);
+                        PostRebalanceStep(guestReservations[i], thisBalance, summary);
                     }
                 }
             }
@@ -93,21 +97,78 @@
                     if (creditTotal > thisBalance)
                     {
                         // balance all
-                        CreateResChargeRebalancePayment(guestReservationsSorted[i], thisBalance);
-                        CreateAccountRebalancePayment(guestReservationsSorted[i].ID, -thisBalance);
+                        PostRebalanceStep(guestReservationsSorted[i], thisBalance, summary);
                         creditTotal -= thisBalance;
                     }
                     else
                     {
                         //partial credit payment
-                        CreateResChargeRebalancePayment(guestReservationsSorted[i], creditTotal);
-                        CreateAccountRebalancePayment(guestReservationsSorted[i].ID, -creditTotal);
+                        PostRebalanceStep(guestReservationsSorted[i], creditTotal, summary);
                         creditTotal = 0;
                     }
                 }
             }
             // Runs once, after all rebalance entries have been submitted.
             RefreshGuestAccountDisplay();
+            // Shown after the refresh, so the screen behind the box already has the new figures.
+            ShowRebalanceSummary(summary, creditTotal);
+        }
+
+        /// <summary>
+        /// Running figures of one ApplyBalance run.
+        /// </summary>
+        private class RebalanceSummary
+        {
+            public int StepCount;
+            public int FailedStepCount;
+            public decimal MovedToReservations;
+            public decimal MovedToAccount;
+        }
+
+        /// <summary>
+        /// Posts amount on the reservation and the opposite amount on the guest account, and adds
+        /// the step to the summary. A negative amount moves money back to the account.
+        /// </summary>
+        private void PostRebalanceStep(Reservation thisRes, decimal amount, RebalanceSummary summary)
+        {
+            CreateResChargeRebalancePayment(thisRes, amount);
+            bool accountSaved = CreateAccountRebalancePayment(thisRes.ID, -amount);
+
+            summary.StepCount++;
+            if (amount > 0)
+                summary.MovedToReservations += amount;
+            else
+                summary.MovedToAccount -= amount;
+
+            // A later submit may still save a failed step, so this only counts reported errors.
+            if (!accountSaved)
+                summary.FailedStepCount++;
+        }
+
+        /// <summary>
+        /// Tells the user what the rebalance moved. Stays silent when no step was posted.
+        /// accountCredit may be negative and is shown with its sign.
+        /// </summary>
+        private void ShowRebalanceSummary(RebalanceSummary summary, decimal accountCredit)
+        {
+            if (summary.StepCount == 0)
+                return;
+
+            string message = "Reservations rebalanced: " + summary.StepCount.ToString() + Environment.NewLine
+                + "Moved from account to reservations: " + summary.MovedToReservations.ToString("N2") + Environment.NewLine
+                + "Moved from reservations to account: " + summary.MovedToAccount.ToString("N2") + Environment.NewLine
+                + "Account credit now: " + accountCredit.ToString("N2");
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+
+            if (summary.FailedStepCount > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Steps that reported a saving error: " + summary.FailedStepCount.ToString()
+                    + ". Check the account before relying on these figures.";
+                icon = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(message, "Account Rebalance", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -209,7 +270,7 @@
         /// <summary>
         /// The sign of paymentAmount selects payment (positive) or refund (zero or negative), and
         /// the stored amounts are always non-negative. The method returns true only when the insert
-        /// is submitted; ApplyBalance does not read the result.
+        /// is submitted; PostRebalanceStep counts a false result as a failed step.
         /// </summary>
         public bool CreateAccountRebalancePayment(int resID, decimal paymentAmount)
         {
